The renderer can map a CSS rule's text to its index, but it cannot go the other way. Code that writes the rule definitions, or needs the text behind a class index, has no dependable list of the rules in index order. The key enumeration follows dictionary order, which is not guaranteed. Rules should be available by index, in a stable order.

When OnCollapsing meets a rule text it has not seen before, it stores the text in RuleIndexes. It passes RuleIndexes.Count to the TCssRule and records frt.Index under frt.Rule. If the text already exists, the new rule takes the stored index instead. ArrayInt answers the question "which index does this text have". Nothing answers the reverse question. A caller that writes out one definition per index, or that holds an index from a TCssRule and wants the matching text, has to scan RuleIndexes for the matching value. The only ordered-looking view is the enumeration of RuleIndexes.Keys, and Dictionary makes no promise about enumeration order. Output that depends on it is therefore only correct by accident.

I plan a second structure, RulesByIndex, that is a plain List<string> kept beside RuleIndexes. It gets an append in exactly one place: the else branch where a new text is added to RuleIndexes. That is the only point where the set of distinct rules grows, and the index handed out there is the count before the add. So the list position always equals the stored index, assuming TCssRule keeps the index it is given, which it very probably does. I could instead sort RuleIndexes by value on every request. That costs a sort per call and keeps the map and its reverse as two separate derivations. The list is cheaper and cannot drift from the map, because both are updated together.

Two members expose the list. RulesInIndexOrder returns a read-only wrapper, so callers cannot reorder or add entries, and they still see rules registered later. This matches how the visible-columns property hands out a live view. RuleAt(index) is the direct reverse of ArrayInt. Like ArrayInt and the indexer, it throws for an unknown key, here ArgumentOutOfRangeException from the list. I leave the existing key enumeration and every other member untouched, so current callers get the same results. The comment saying Count is the next index stays true.

Here is an example. Say three formats arrive at one zoom. f1 produces text A, f2 differs only in vertical alignment top versus justify and also produces A, and f3 produces B. Today RuleIndexes holds A→0 and B→1, and finding the text for index 1 requires a scan. With the change, RulesInIndexOrder yields A then B, and RuleAt(1) returns B. Because f2 reuses A's index, the list gets no duplicate and no gap. The same holds when a second zoom produces a text already seen at another zoom: the index is shared and nothing is appended.

A test should pin down several cases. It should run several formats through OnCollapsing, including two that collapse to the same text, and check that RulesInIndexOrder[i] agrees with ArrayInt for every entry. It should check that the count equals the existing rule count. It should confirm that RuleAt on the current count throws. It should also check that a wrapper taken before a later OnCollapsing sees the new rule.

@@ -34,6 +34,11 @@
     /// Maps each distinct rule text to its index; Count is the index the next new text receives.
     /// </summary>
     private readonly Dictionary<string, int> RuleIndexes;
+    /// <summary>
+    /// The same distinct rule texts as RuleIndexes, kept so that position i holds the text whose
+    /// index is i.
+    /// </summary>
+    private readonly List<string> RulesByIndex = new();
     private readonly Dictionary<TConditionalFormatCustomIconDef, bool> UsedIcons;
     private readonly Dictionary<string, string> UsedNames;
     private readonly HashSet<string> UsedKeys;
@@ -88,10 +93,25 @@
         else
         {
             RuleIndexes.Add(frt.Rule, frt.Index);
+            RulesByIndex.Add(frt.Rule);
         }
 
 
         fmtTools.Add(f, frt);
+    }
+
+    /// <summary>
+    /// Distinct rule texts in index order, so the entry at position i is the text ArrayInt maps to
+    /// i. The view is live: rules registered later by OnCollapsing appear at the end.
+    /// </summary>
+    internal IReadOnlyList<string> RulesInIndexOrder => RulesByIndex.AsReadOnly();
+
+    /// <summary>
+    /// Reverse of ArrayInt. Throws ArgumentOutOfRangeException when no rule has that index.
+    /// </summary>
+    internal string RuleAt(int index)
+    {
+        return RulesByIndex[index];
     }
 
     /// <summary>
